Toggle buttons on the dark tool strip give no sign of whether they are on. A button that is checked looks exactly like one that is not until the pointer moves over it, and even then both get the same hover shade. Anyone using an on/off button on a tab has to remember what state it is in. Checked buttons should stay visibly marked at rest, look different from plain hover while highlighted or pressed, and a button in the mixed state should be recognisable too. Ordinary buttons should look as they do today.

Today OnRenderButtonBackground casts the item to ToolStripButton and fills the item rectangle with DarkHover only when Selected or Pressed is true. Nothing in the method looks at Checked or CheckState. So a ToolStripButton with CheckOnClick set, or one whose Checked is set from code, has no state-dependent background at all: resting, it is unfilled like every other button, and hovered, it gets the same DarkHover fill as an unchecked one. Because this override replaces the base professional renderer's button background entirely, the color table's checked colors never come into play either, so the dark theme silently drops the checked indicator that the stock renderer would have drawn.

The fix belongs in this same override, because it is the only place where button backgrounds are decided. I want three outcomes. A checked button gets a steady accent fill plus a one-pixel accent outline, so it stands out even when the pointer is elsewhere. A checked button under the pointer or being pressed gets a somewhat brighter accent fill, so hover feedback is still visible on top of the checked state. An indeterminate button, which ToolStripButton allows through CheckState, gets a dotted accent outline without the accent fill; it is neither on nor off, so it should not claim the solid look. Unchecked buttons must behave exactly as now: DarkHover while Selected or Pressed, nothing otherwise.

I considered leaning on the color table instead, since the base renderer already knows how to paint checked buttons from ButtonCheckedGradient and related entries. But that would mean handing control back to the base class for some cases and mixing its gradient and border logic with the flat fills used everywhere else in this renderer, and the color table is a separate class I would rather not reshape for one feature. Keeping the decision local, with three new static colors beside DarkBackground, DarkBorder and DarkHover, keeps the renderer's flat style consistent. I pick DarkChecked at 0, 84, 153, DarkCheckedHover at 0, 102, 184 and DarkAccent at 0, 122, 204 for the outline.

The method's structure changes a little. Instead of the null-conditional tests, I return early when the cast gives null, which preserves the current outcome for non-button items (nothing painted) and lets the rest read plainly. I compute hot as Selected or Pressed once and read CheckState once. The fill branch checks for CheckState.Checked first, then falls back to the DarkHover fill when hot. The outline is drawn after the fill so it sits on top, and only when CheckState is not Unchecked.

For the outline I use DrawRectangle with width and height reduced by one, because DrawRectangle covers one pixel more than its size arguments; drawing at the full size would put the right and bottom edges outside the item and they would be clipped. I also skip the outline when either dimension is 1 or less, which avoids a degenerate zero-sized rectangle on a collapsed item. The dotted style needs DashStyle, so System.Drawing.Drawing2D has to be imported next to the existing System.Drawing and System.Windows.Forms usings.

Two examples make the difference concrete. A 24 by 24 button with Checked true and Selected false currently gets no fill and no outline, identical to an idle unchecked button. Afterwards it gets a 0, 84, 153 fill over 0,0 to 24,24 and a 0, 122, 204 outline from 0,0 to 23,23. The same button with the pointer over it currently gets the DarkHover 62, 62, 64 fill; afterwards it gets 0, 102, 184 with the same outline. An unchecked 24 by 24 button that is pressed gets DarkHover in both versions.

The doc comment on the method currently says unselected buttons are left unfilled, and the header comment says buttons are filled only while highlighted or pressed. Both become false for checked buttons, so both need rewriting to describe the checked and indeterminate cases. The rest of the header about the strip border and separators stays accurate.

Callers are unaffected in how they construct or attach the renderer; the spy tab still does Renderer = new DarkToolStripRenderer(), and the constructor is untouched. What changes visibly is only that any checked or indeterminate ToolStripButton on a strip using this renderer now shows its state. That is the intended difference. Whether the spy tab actually has toggle buttons still has to be checked, but the renderer should handle them correctly regardless.

A test should render a button in each CheckState, with and without Selected, onto a bitmap and sample pixels: the centre pixel for the fill colour and a corner pixel such as 0,0 or Width-1,Height-1 for the accent outline. It should pin down that unchecked idle buttons leave the background untouched, that unchecked hovered buttons use DarkHover exactly as before, that checked idle and checked hovered use their two distinct fills, and that the indeterminate case leaves the centre unfilled when not hovered. A 1 by 1 item should render without throwing.

@@ -1,9 +1,11 @@
 /*
  * Paints tool strips in dark colors and reuses the menu color table for anything the base renderer
- * still draws from its table. Buttons are filled only while highlighted or pressed, the strip
+ * still draws from its table. Buttons are filled while highlighted or pressed, and toggle buttons
+ * keep an accent fill and outline while checked (a dotted outline while indeterminate); the strip
  * border is left undrawn, and separators are drawn in either orientation.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MusicBeePlugin.Clouseau.UI
@@ -16,27 +18,58 @@
         private static readonly Color DarkBackground = Color.FromArgb(45, 45, 48);
         private static readonly Color DarkBorder = Color.FromArgb(67, 67, 70);
         private static readonly Color DarkHover = Color.FromArgb(62, 62, 64);
+        private static readonly Color DarkChecked = Color.FromArgb(0, 84, 153);
+        private static readonly Color DarkCheckedHover = Color.FromArgb(0, 102, 184);
+        private static readonly Color DarkAccent = Color.FromArgb(0, 122, 204);
         
         public DarkToolStripRenderer() : base(new DarkColorTable())
         {
         }
         
         /// <summary>
-        /// Only ToolStripButton items are filled. For other item types the cast gives null, both
-        /// tests are false and nothing is painted, so the strip background shows through.
-        /// Unselected buttons are also left unfilled.
+        /// Only ToolStripButton items are filled. For other item types the cast gives null and
+        /// nothing is painted, so the strip background shows through. A checked toggle button keeps
+        /// an accent fill and outline even when the pointer is elsewhere, and a brighter fill while
+        /// highlighted or pressed; an indeterminate one gets a dotted outline only. Unchecked buttons
+        /// are filled only while highlighted or pressed and are otherwise left unfilled.
         /// </summary>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             var button = e.Item as ToolStripButton;
+            if (button == null)
+            {
+                return;
+            }
+            
             var g = e.Graphics;
             var bounds = new Rectangle(Point.Empty, e.Item.Size);
+            bool hot = button.Selected || button.Pressed;
+            var checkState = button.CheckState;
             
-            if (button?.Selected == true || button?.Pressed == true)
+            if (checkState == CheckState.Checked)
+            {
+                using (var brush = new SolidBrush(hot ? DarkCheckedHover : DarkChecked))
+                {
+                    g.FillRectangle(brush, bounds);
+                }
+            }
+            else if (hot)
             {
                 using (var brush = new SolidBrush(DarkHover))
                 {
                     g.FillRectangle(brush, bounds);
+                }
+            }
+            
+            if (checkState != CheckState.Unchecked && bounds.Width > 1 && bounds.Height > 1)
+            {
+                using (var pen = new Pen(DarkAccent))
+                {
+                    if (checkState == CheckState.Indeterminate)
+                    {
+                        pen.DashStyle = DashStyle.Dot;
+                    }
+                    g.DrawRectangle(pen, 0, 0, bounds.Width - 1, bounds.Height - 1);
                 }
             }
         }
